The serial port flags LRCLK_MODE, LRCLK_POL, BCLK_POL and TRISTATE on SERIAL_BYTE_0 and SERIAL_BYTE_1, and LRCLK_MODE and LRCLK_POL on SERIAL_BYTE_2_0, each have a writable `_String` property that is only half connected. Setting the bool updates the text, but writing the text leaves the bool behind, so one register field can show two different values. Writing either of a flag's two known texts should set the bool to match and report that change. Any other text should still be stored as given and leave the bool alone. Setting the bool should behave as it does now.

Each of these register flags is held twice: once as a bool and once as text in a companion `_String` property. The bool setter for `SERIAL_BYTE_0_0_reg_LRCLK_MODE` stores the value, raises its own notification, and then assigns "1" or "0" to `SERIAL_BYTE_0_0_reg_LRCLK_MODE_String`. The text setter does less. It compares, stores, raises a notification for the text, and stops there. The existing comments admit it: the link runs one way, from the bool to the text.

That would be harmless if the text were read-only, but it is a public property with a public setter. Anything that binds to it or assigns it gets a success-looking result: the text changes and an event fires. The bool for the same field keeps its old value and says nothing. From then on the view model holds two answers to one question, and which one a reader gets depends on which property it happens to read.

Take LRCLK_MODE on SERIAL_BYTE_0_0 with the bool false and the text "0". Writing "1" to the text today stores "1" and raises one notification, for `SERIAL_BYTE_0_0_reg_LRCLK_MODE_String`. The bool stays false. Nothing repairs this by itself; even assigning false to the bool changes nothing, because the setter only acts when the value differs. The pair stays split until the bool next flips or someone writes the old text back.

With the new behaviour the same write stores "1", raises the text notification, recognises "1" and assigns true to the bool. The bool setter sees a real change, stores true and raises `SERIAL_BYTE_0_0_reg_LRCLK_MODE`. It then assigns "1" to the text, which already holds "1", so the content comparison stops it. The result is two notifications, text first and bool second, and the two properties agree.

The obvious worry with a two-way link is an endless loop, and the existing inequality checks are what prevent it. In the other direction, setting the bool from false to true raises the bool event, writes "1" to the text, raises the text event, and then the text setter assigns true to a bool that is already true. That assignment does nothing. So a direct bool change still yields the same events in the same order as today: the bool, then the text.

I read the stored text after the notification rather than the incoming `value`. A handler for the text event can itself write the text again. If I compared the original `value`, the outer setter would carry on with a stale word and push the bool back to what the handler had just moved away from. Looking at the backing field means the latest text decides. The bool setter already derives its text from its backing field in the same way, so the two directions read alike.

The inverted flag is the place where a careless copy would go wrong. For TRISTATE the text "0" means true and "1" means false, the opposite of LRCLK_MODE. Writing "0" to `SERIAL_BYTE_0_1_reg_TRISTATE_String` while the bool is false has to set the bool to true. If the branches were the other way round, that write would assign false to a bool that is already false, and the pair would be left split in front of the user. I want a short comment at both TRISTATE setters that spells the direction out.

The polarity flags use words. "toggle" and "rising" are the pair for LRCLK_POL, while BCLK_POL pairs "falling" with "rising". Writing "falling" to an LRCLK_POL text is therefore not a known value for that flag and must not move it. This is also why I prefer each setter to name its own two words: the mappings differ from flag to flag, and seeing them beside the property they belong to is easier to check than a shared table.

Text that is neither of the two known words needs a decision. The setter accepts any string today, including null, and I keep that: it is stored, it is reported, and the bool does not move. Rejecting it would change what callers can pass. It also suits a text box bound to the property, where somebody typing "toggle" passes through "t", "to" and so on; the flag holds still until the full word is there. The comparison is exact, so "Toggle" counts as unknown. The cost is that the pair can still differ after such a write, and the property's comment should say so.

I considered two other routes. One is to make the text purely computed from the bool, which would remove the disagreement altogether, but it takes away a public setter that bindings or saved settings may use. The other is to refresh the text on every bool assignment, even when the bool does not change. That would heal a split pair later but not prevent it, it would throw away a deliberate write instead of honouring it, and it would raise text events where none fire now. Completing the link in the text setter solves the stated problem and leaves the bool setters' code untouched.

Callers gain one event they did not get before: a bool notification after a known text that disagrees with the flag. I know that the register control creates this view model and exposes it, and that the register configuration code casts an event sender to it, so that code probably reacts to property changes by name. For it, a text write will now look like a text change followed by a flag change. That is the point of the work, but it should be checked that the handler copes with both arriving.

Restoring saved settings deserves a similar check. If the bool and the text are both assigned from stored values that agree, the final state is the same in either order. If stored values disagree, because an earlier session split them, the later known write now wins for both properties, where before they would have stayed apart unless the bool came last and flipped. I think that is right, since a split pair has no meaning for a single register field, but it is a visible difference.

Several comments become wrong and have to follow. The summary of the LRCLK_MODE bool says the link is one way, and the text summaries say that a direct write does not reach the bool or is simply stored. The note about event order inside the bool setter needs narrowing: a handler sees the old text only when the bool was set directly, because after a text write the new text is already in place. The opening description of the class should state both directions, including which event comes first.

Tests should cover every flag, because each has its own literals. For each one, start from a known state, write the text for the opposite value, and assert the bool, the text, and the exact sequence of two events. Then flip the bool directly and assert that its event precedes the text's. Add an unknown word and null, expecting one event and an unmoved bool, and a repeat of the current text, expecting none. The TRISTATE pairs deserve explicit expected values rather than ones computed from the mapping under test.

@@ -5,7 +5,10 @@
  * setter stores a value and calls OnPropertyChanged with the property's name only when the new
  * value differs from the stored one. Text selectors come paired with a List<string> property that
  * holds their choices. Each bool flag also writes a text form into a companion _String property,
- * so one bool change produces two notifications in a fixed order. Nothing here checks that a
+ * so flipping a bool directly reports the bool and then the text. The link also runs back: writing
+ * one of a flag's two known texts to its _String property sets the bool to match, and in that case
+ * the text is reported before the bool. Any other text is stored as given and leaves the bool as it
+ * was. The inequality checks in both setters end the exchange. Nothing here checks that a
  * selector's text appears in its list.
  */
 using System.Collections.Generic;
@@ -408,7 +411,7 @@
 
         /// <summary>
         /// Bool flag whose setter also keeps SERIAL_BYTE_0_0_reg_LRCLK_MODE_String in step. The
-        /// link runs one way only: from this bool to the text.
+        /// link also runs back: writing "1" or "0" to that text sets this bool to match.
         /// </summary>
         public bool SERIAL_BYTE_0_0_reg_LRCLK_MODE
         {
@@ -425,9 +428,11 @@
                 if (___SERIAL_BYTE_0_0_reg_LRCLK_MODE != value)
                 {
                     ___SERIAL_BYTE_0_0_reg_LRCLK_MODE = value;
-                    // The bool's notification fires before the companion text is rewritten. A
-                    // handler for this event that reads the _String property still sees the old
-                    // text, and a second notification for the text follows.
+                    // The bool's notification fires before the companion text is rewritten. When
+                    // the bool is set directly, a handler for this event that reads the _String
+                    // property still sees the old text, and a second notification for the text
+                    // follows. When the change came from the _String setter, the new text is
+                    // already stored and has already been reported.
                     OnPropertyChanged("SERIAL_BYTE_0_0_reg_LRCLK_MODE");
                     // Mapping: true gives "1" and false gives "0". Flipping false to true stores
                     // true, reports LRCLK_MODE, then sets the text to "1", which reports
@@ -438,8 +443,9 @@
         }
 
         /// <summary>
-        /// Text form of the LRCLK_MODE flag. It is public and writable, but writing it directly
-        /// does not change the bool, so the two can differ until the bool next flips.
+        /// Text form of the LRCLK_MODE flag. It is public and writable, and writing "1" or "0"
+        /// sets the bool to match. Any other text, including null, is stored as given and leaves
+        /// the bool alone, so the two can still differ after such a write.
         /// </summary>
         public string SERIAL_BYTE_0_0_reg_LRCLK_MODE_String
         {
@@ -456,6 +462,19 @@
                 {
                     ___SERIAL_BYTE_0_0_reg_LRCLK_MODE_String = value;
                     OnPropertyChanged("SERIAL_BYTE_0_0_reg_LRCLK_MODE_String");
+                    // Carry a known text back to the bool: "1" is true and "0" is false. The
+                    // stored text is read rather than value, because a handler of the event above
+                    // may have written a newer one. If the bool already matches, its setter does
+                    // nothing. If it flips, it writes this same text back, which stops at the
+                    // check above.
+                    if (___SERIAL_BYTE_0_0_reg_LRCLK_MODE_String == "1")
+                    {
+                        SERIAL_BYTE_0_0_reg_LRCLK_MODE = true;
+                    }
+                    else if (___SERIAL_BYTE_0_0_reg_LRCLK_MODE_String == "0")
+                    {
+                        SERIAL_BYTE_0_0_reg_LRCLK_MODE = false;
+                    }
                 }
             }
         }
@@ -485,8 +504,8 @@
         }
 
         /// <summary>
-        /// Text form of LRCLK_POL. It is refreshed only through the bool setter, and direct writes
-        /// are stored as given.
+        /// Text form of LRCLK_POL. Writing "toggle" or "rising" sets the bool to match. Any other
+        /// text is stored as given and leaves the bool as it was.
         /// </summary>
         public string SERIAL_BYTE_0_0_reg_LRCLK_POL_String
         {
@@ -501,6 +520,16 @@
                 {
                     ___SERIAL_BYTE_0_0_reg_LRCLK_POL_String = value;
                     OnPropertyChanged("SERIAL_BYTE_0_0_reg_LRCLK_POL_String");
+                    // Back to the bool: "toggle" is true and "rising" is false. The match is
+                    // exact, so a half-typed word does not move the flag.
+                    if (___SERIAL_BYTE_0_0_reg_LRCLK_POL_String == "toggle")
+                    {
+                        SERIAL_BYTE_0_0_reg_LRCLK_POL = true;
+                    }
+                    else if (___SERIAL_BYTE_0_0_reg_LRCLK_POL_String == "rising")
+                    {
+                        SERIAL_BYTE_0_0_reg_LRCLK_POL = false;
+                    }
                 }
             }
         }
@@ -546,6 +575,16 @@
                 {
                     ___SERIAL_BYTE_0_0_reg_BCLK_POL_String = value;
                     OnPropertyChanged("SERIAL_BYTE_0_0_reg_BCLK_POL_String");
+                    // Back to the bool: "falling" is true and "rising" is false. "toggle" belongs
+                    // to LRCLK_POL and is not a known text here.
+                    if (___SERIAL_BYTE_0_0_reg_BCLK_POL_String == "falling")
+                    {
+                        SERIAL_BYTE_0_0_reg_BCLK_POL = true;
+                    }
+                    else if (___SERIAL_BYTE_0_0_reg_BCLK_POL_String == "rising")
+                    {
+                        SERIAL_BYTE_0_0_reg_BCLK_POL = false;
+                    }
                 }
             }
         }
@@ -713,6 +752,16 @@
                 {
                     ___SERIAL_BYTE_0_1_reg_TRISTATE_String = value;
                     OnPropertyChanged("SERIAL_BYTE_0_1_reg_TRISTATE_String");
+                    // Back to the bool with the inverted mapping: "0" is true and "1" is false,
+                    // the opposite of LRCLK_MODE.
+                    if (___SERIAL_BYTE_0_1_reg_TRISTATE_String == "0")
+                    {
+                        SERIAL_BYTE_0_1_reg_TRISTATE = true;
+                    }
+                    else if (___SERIAL_BYTE_0_1_reg_TRISTATE_String == "1")
+                    {
+                        SERIAL_BYTE_0_1_reg_TRISTATE = false;
+                    }
                 }
             }
         }
@@ -903,7 +952,8 @@
         }
 
         /// <summary>
-        /// Text form of this LRCLK_MODE flag. Writing it directly does not change the bool.
+        /// Text form of this LRCLK_MODE flag. Writing "1" or "0" sets the bool to match, and any
+        /// other text leaves the bool as it was.
         /// </summary>
         public string SERIAL_BYTE_1_0_reg_LRCLK_MODE_String
         {
@@ -918,6 +968,15 @@
                 {
                     ___SERIAL_BYTE_1_0_reg_LRCLK_MODE_String = value;
                     OnPropertyChanged("SERIAL_BYTE_1_0_reg_LRCLK_MODE_String");
+                    // Back to the bool: "1" is true and "0" is false.
+                    if (___SERIAL_BYTE_1_0_reg_LRCLK_MODE_String == "1")
+                    {
+                        SERIAL_BYTE_1_0_reg_LRCLK_MODE = true;
+                    }
+                    else if (___SERIAL_BYTE_1_0_reg_LRCLK_MODE_String == "0")
+                    {
+                        SERIAL_BYTE_1_0_reg_LRCLK_MODE = false;
+                    }
                 }
             }
         }
@@ -961,6 +1020,15 @@
                 {
                     ___SERIAL_BYTE_1_0_reg_LRCLK_POL_String = value;
                     OnPropertyChanged("SERIAL_BYTE_1_0_reg_LRCLK_POL_String");
+                    // Back to the bool: "toggle" is true and "rising" is false.
+                    if (___SERIAL_BYTE_1_0_reg_LRCLK_POL_String == "toggle")
+                    {
+                        SERIAL_BYTE_1_0_reg_LRCLK_POL = true;
+                    }
+                    else if (___SERIAL_BYTE_1_0_reg_LRCLK_POL_String == "rising")
+                    {
+                        SERIAL_BYTE_1_0_reg_LRCLK_POL = false;
+                    }
                 }
             }
         }
@@ -1004,6 +1072,15 @@
                 {
                     ___SERIAL_BYTE_1_0_reg_BCLK_POL_String = value;
                     OnPropertyChanged("SERIAL_BYTE_1_0_reg_BCLK_POL_String");
+                    // Back to the bool: "falling" is true and "rising" is false.
+                    if (___SERIAL_BYTE_1_0_reg_BCLK_POL_String == "falling")
+                    {
+                        SERIAL_BYTE_1_0_reg_BCLK_POL = true;
+                    }
+                    else if (___SERIAL_BYTE_1_0_reg_BCLK_POL_String == "rising")
+                    {
+                        SERIAL_BYTE_1_0_reg_BCLK_POL = false;
+                    }
                 }
             }
         }
@@ -1168,6 +1245,15 @@
                 {
                     ___SERIAL_BYTE_1_1_reg_TRISTATE_String = value;
                     OnPropertyChanged("SERIAL_BYTE_1_1_reg_TRISTATE_String");
+                    // Back to the bool with the inverted mapping: "0" is true and "1" is false.
+                    if (___SERIAL_BYTE_1_1_reg_TRISTATE_String == "0")
+                    {
+                        SERIAL_BYTE_1_1_reg_TRISTATE = true;
+                    }
+                    else if (___SERIAL_BYTE_1_1_reg_TRISTATE_String == "1")
+                    {
+                        SERIAL_BYTE_1_1_reg_TRISTATE = false;
+                    }
                 }
             }
         }
@@ -1357,7 +1443,8 @@
         }
 
         /// <summary>
-        /// Text form of SERIAL_BYTE_2_0's LRCLK_MODE. A direct write does not reach the bool.
+        /// Text form of SERIAL_BYTE_2_0's LRCLK_MODE. Writing "1" or "0" sets the bool to match,
+        /// and any other text leaves the bool as it was.
         /// </summary>
         public string SERIAL_BYTE_2_0_reg_LRCLK_MODE_String
         {
@@ -1372,6 +1459,15 @@
                 {
                     ___SERIAL_BYTE_2_0_reg_LRCLK_MODE_String = value;
                     OnPropertyChanged("SERIAL_BYTE_2_0_reg_LRCLK_MODE_String");
+                    // Back to the bool: "1" is true and "0" is false.
+                    if (___SERIAL_BYTE_2_0_reg_LRCLK_MODE_String == "1")
+                    {
+                        SERIAL_BYTE_2_0_reg_LRCLK_MODE = true;
+                    }
+                    else if (___SERIAL_BYTE_2_0_reg_LRCLK_MODE_String == "0")
+                    {
+                        SERIAL_BYTE_2_0_reg_LRCLK_MODE = false;
+                    }
                 }
             }
         }
@@ -1400,8 +1496,9 @@
         }
 
         /// <summary>
-        /// Text form of SERIAL_BYTE_2_0's LRCLK_POL. It is reported separately after the bool's own
-        /// notification.
+        /// Text form of SERIAL_BYTE_2_0's LRCLK_POL. It is reported separately: after the bool when
+        /// the bool is set directly, and before it when writing "toggle" or "rising" here flips the
+        /// bool.
         /// </summary>
         public string SERIAL_BYTE_2_0_reg_LRCLK_POL_String
         {
@@ -1416,6 +1513,15 @@
                 {
                     ___SERIAL_BYTE_2_0_reg_LRCLK_POL_String = value;
                     OnPropertyChanged("SERIAL_BYTE_2_0_reg_LRCLK_POL_String");
+                    // Back to the bool: "toggle" is true and "rising" is false.
+                    if (___SERIAL_BYTE_2_0_reg_LRCLK_POL_String == "toggle")
+                    {
+                        SERIAL_BYTE_2_0_reg_LRCLK_POL = true;
+                    }
+                    else if (___SERIAL_BYTE_2_0_reg_LRCLK_POL_String == "rising")
+                    {
+                        SERIAL_BYTE_2_0_reg_LRCLK_POL = false;
+                    }
                 }
             }
         }
